WaveView repeats itself when it builds its row of setting controls and when it reports errors. The T and V cursor check boxes are set up by two near-identical blocks that differ only in name, caption and position. The row's vertical position is written out separately for the combo boxes and for each check box. The view data manager's error is fetched and shown by the same statements in two places, and the start error number appears twice. Please tidy this so each fact is stated once. The layout, control order, error codes, messages and what derived views can call must stay exactly as they are.

The weakness here is repetition that has to be kept in step by hand. The view has one row of setting controls under the waveform, and two mechanisms build it. Combo boxes go through AddSettingComboBox, which names, positions, hooks and adds a control in one call. The two measure check boxes do the same work in longhand inside InitializeComponent, with their Controls.Add calls separated from the rest of their set-up.

The two check box blocks differ only in data. One has the name tMeasureCheckBox, the caption "T cursor" and x 212, the other vMeasureCheckBox, "V cursor" and x 292. The width of 80, the row position of 452 and the OnSettingChanged handler are the same in both. The value 452 also stands in AddSettingComboBox, so moving the row means changing three numbers, and missing one leaves the row uneven.

The handler hookup is the part of the set-up most worth centralising. OnSettingChanged passes ctrl.Name to the view data manager's SetValue and then to WriteRegistry, so a setting control without its name or its handler does nothing useful. With a longhand block, a third check box would be made by copying, and a copied name would send its value to the wrong setting without any compile error.

The second repetition is the error report. When SetValue fails, the view takes vdataMan.LastError into lastError and shows it with an OK button. When PreSampling fails in StartLogic, it runs the same two statements. Both mean that the manager refused and the user should be told why, so I want one private method, ShowManagerError, that both failure branches call before they return.

StartLogic also has the literal 4769 twice: once through SetLastError when the start function is not found, and once through GetLastError as the first code of the report. They have to agree, because a missing function is reported with both. I name it START_ERROR. SetLastError and GetLastError are still called with the same argument, which matters since the derived ExWaveView overrides GetLastError.

For the row I keep AddSettingComboBox as the model and give the check boxes a counterpart, AddSettingCheckBox, which also takes the caption. What both kinds share, namely the name, location, width and joining the Controls collection, goes into AddSettingControl, which takes a plain Control. The type-specific parts stay in the two typed methods: the drop-down style and SelectedIndexChanged for a combo box, the text and CheckedChanged for a check box.

I consider a single method that takes any control and works out which event to hook, but that needs type tests and casts for no gain. A loop over arrays of names and captions is no better: the view keeps each check box in its own field, so the loop would have to assign fields by index. Two typed methods over one small shared one read more plainly.

AddSettingComboBox keeps its protected access, signature and return value. ExWaveView calls it three times, with x values of 376, 476 and 576, and those calls have to compile and place the boxes as they do today. The check box method, the shared method and the error method are private, because nothing outside this class needs them and I do not want to widen what derived views may depend on.

Order is the subtle point in InitializeComponent. Windows Forms gives controls without an explicit TabIndex a number as they join the collection, and the collection order also decides stacking. Today the sequence is the start button, the T check box, the V check box, the picture box and then the time scale box. So the two AddSettingCheckBox calls stand exactly where the old Controls.Add calls were, and a short comment says why the order matters.

One small difference comes from joining the collection inside a method: the field tMeasureCheckBox is assigned just after the control joins rather than before. The time scale box already works this way, since timeScaleComboBox is assigned from AddSettingComboBox's return value. It would only matter to code that reacts to a control being added by reading that field, which is unlikely but probably worth a quick search in the derived views.

Within the typed methods the handler is hooked before the name is set, whereas now the name comes first. That is harmless: nothing selects an item or changes Checked inside those methods, so OnSettingChanged does not run there. In both old and new code, the control has its name and handler by the time it is in the collection, which is the state that later code depends on.

Take the V check box as an example. Under the present code it ends up with the name vMeasureCheckBox, the caption "V cursor", location (292, 452) and width 80. Under the new code AddSettingCheckBox("vMeasureCheckBox", "V cursor", 292, 80) sets the caption and handler, and AddSettingControl applies the name, the point (292, SETTING_ROW_TOP) and the width, which gives the same control. The time scale box likewise stays at (108, 452) with width 96.

For the error side, take a start function that is not found. The base GetLastError gives 4769 + 268435456 + 5111808, which is 273552033, and this becomes both lastError and the first code passed to SetError, before and after. I also leave the test on lastError alone: a DoFunction that returns false with a LastError of 0 counts as started today. That may be questionable, but changing it would alter behaviour and does not belong in a tidy-up.

A test should pin the row and the two failure paths. For the row: each check box's name, text, location and width, and the order of the Controls collection. For the errors: with a manager whose SetValue fails, LastError takes the manager's code, one message is shown and WriteRegistry is not called; with PreSampling failing, StartLogic returns false with the manager's code. A missing start function should still call PostSampling and report 273552033 on the base view.

@@ -15,6 +15,10 @@
 	public class WaveView : UserControl, ISetToolTip
 	{
 		protected const string START_EVENT = "WaveStart";
+		// Error number of a sampling function that is missing or does not start.
+		private const int START_ERROR = 4769;
+		// Top of the row of setting controls under the picture box.
+		private const int SETTING_ROW_TOP = 452;
 
 		protected int lastError = 0;
 		protected string viewManagerName;
@@ -75,8 +79,7 @@
 			string text = (ctrl is CheckBox) ? ((CheckBox)ctrl).Checked.ToString() : ctrl.Text;
 			if (!this.vdataMan.SetValue(this, ctrl.Name, text))
 			{
-				this.lastError = this.vdataMan.LastError;
-				ErrorMessageManager.GetErrorMessageManager().SetError(this.lastError, MessageBoxButtons.OK);
+				this.ShowManagerError();
 				return;
 			}
 			this.vdataMan.WriteRegistry(ctrl.Name);
@@ -91,16 +94,39 @@
 			this.pictureBox1.Invalidate();
 		}
 
+		/// <summary>
+		/// Adds a drop-down list to the setting row. The name is the name of its setting.
+		/// </summary>
 		protected ComboBox AddSettingComboBox(string name, int x, int width)
 		{
 			ComboBox box = new ComboBox();
-			box.Name = name;
 			box.DropDownStyle = ComboBoxStyle.DropDownList;
-			box.Location = new Point(x, 452);
-			box.Width = width;
 			box.SelectedIndexChanged += new EventHandler(this.OnSettingChanged);
-			this.Controls.Add(box);
+			this.AddSettingControl(box, name, x, width);
 			return box;
+		}
+
+		/// <summary>
+		/// Adds a check box to the setting row. The name is the name of its setting.
+		/// </summary>
+		private CheckBox AddSettingCheckBox(string name, string text, int x, int width)
+		{
+			CheckBox box = new CheckBox();
+			box.Text = text;
+			box.CheckedChanged += new EventHandler(this.OnSettingChanged);
+			this.AddSettingControl(box, name, x, width);
+			return box;
+		}
+
+		/// <summary>
+		/// Names a setting control, places it in the setting row and adds it to the view.
+		/// </summary>
+		private void AddSettingControl(Control ctrl, string name, int x, int width)
+		{
+			ctrl.Name = name;
+			ctrl.Location = new Point(x, SETTING_ROW_TOP);
+			ctrl.Width = width;
+			this.Controls.Add(ctrl);
 		}
 
 		/// <summary>
@@ -140,14 +166,13 @@
 			this.lastError = 0;
 			if (!this.vdataMan.PreSampling())
 			{
-				this.lastError = this.vdataMan.LastError;
-				ErrorMessageManager.GetErrorMessageManager().SetError(this.lastError, MessageBoxButtons.OK);
+				this.ShowManagerError();
 				return false;
 			}
 			IFunction func = this.dataMan.GetFunction(this.GetStartFunctionName());
 			if (func == null)
 			{
-				this.SetLastError(4769);
+				this.SetLastError(START_ERROR);
 			}
 			else if (!func.DoFunction())
 			{
@@ -156,7 +181,7 @@
 			if (this.lastError != 0)
 			{
 				this.vdataMan.PostSampling();
-				ErrorMessageManager.GetErrorMessageManager().SetError(this.GetLastError(4769), this.lastError, MessageBoxButtons.OK);
+				ErrorMessageManager.GetErrorMessageManager().SetError(this.GetLastError(START_ERROR), this.lastError, MessageBoxButtons.OK);
 				return false;
 			}
 			this.samplingFunc = func;
@@ -261,6 +286,16 @@
 		protected virtual int GetLastError(int errorCode)
 		{
 			return errorCode + 268435456 + 5111808;
+		}
+
+		/// <summary>
+		/// Takes over the error of the view data manager after one of its calls has failed and
+		/// shows it.
+		/// </summary>
+		private void ShowManagerError()
+		{
+			this.lastError = this.vdataMan.LastError;
+			ErrorMessageManager.GetErrorMessageManager().SetError(this.lastError, MessageBoxButtons.OK);
 		}
 
 		protected void SetLastError(int errorCode)
@@ -304,26 +339,12 @@
 			this.startButton.Text = "START/STOP";
 			this.startButton.Click += new EventHandler(this.OnStartButtonClick);
 			// 
-			// tMeasureCheckBox, vMeasureCheckBox
-			// 
-			this.tMeasureCheckBox = new CheckBox();
-			this.tMeasureCheckBox.Name = "tMeasureCheckBox";
-			this.tMeasureCheckBox.Text = "T cursor";
-			this.tMeasureCheckBox.Location = new Point(212, 452);
-			this.tMeasureCheckBox.Width = 80;
-			this.tMeasureCheckBox.CheckedChanged += new EventHandler(this.OnSettingChanged);
-			this.vMeasureCheckBox = new CheckBox();
-			this.vMeasureCheckBox.Name = "vMeasureCheckBox";
-			this.vMeasureCheckBox.Text = "V cursor";
-			this.vMeasureCheckBox.Location = new Point(292, 452);
-			this.vMeasureCheckBox.Width = 80;
-			this.vMeasureCheckBox.CheckedChanged += new EventHandler(this.OnSettingChanged);
-			// 
 			// WaveView
 			// 
+			// The order of adding gives the tab order and the stacking.
 			this.Controls.Add(this.startButton);
-			this.Controls.Add(this.tMeasureCheckBox);
-			this.Controls.Add(this.vMeasureCheckBox);
+			this.tMeasureCheckBox = this.AddSettingCheckBox("tMeasureCheckBox", "T cursor", 212, 80);
+			this.vMeasureCheckBox = this.AddSettingCheckBox("vMeasureCheckBox", "V cursor", 292, 80);
 			this.Controls.Add(this.pictureBox1);
 			this.timeScaleComboBox = this.AddSettingComboBox("timeScaleComboBox", 108, 96);
 			this.Name = "WaveView";
